When a new energy invoice is entered, PIS and COFINS are computed only from bases the user types, so both stay at zero until the document total is copied by hand into two fields. Let the screen that hosts this grid ask for those bases to be suggested from the document total while an invoice is being added. The suggestion should keep up as amounts change, never overwrite a base the user has changed to something else, and leave already saved invoices alone. It must be off unless requested, with today's results unchanged.

The handler valorConsumoTextBox_SourceUpdated works out valo_pis and valo_cofins from valo_bc_pis and valo_bc_cofins, treating a null base as zero, and then sets valo_total_documento. Nothing in that handler ever writes the two bases. InicializaNovo zeroes the amounts around the total, but in the statements I am working next to it does not set a base either. So the grid knows the total, yet the user has to repeat that number twice before the taxes mean anything.

Take an invoice with consumption 500, third-party charges 20, accessory charges 10 and discount 30. Today the total comes out as 500, and with blank bases PIS and COFINS are both 0.00. With the suggestion on, both bases become 500. Under regime "1" that gives PIS 3.25 and COFINS 15.00, and under any other regime 8.25 and 38.00.

I make this an option and not the new normal. A blank base may be deliberate, for an invoice on which the company does not want those taxes recorded, and filling it without being asked changes fiscal figures. A public property, SugereBasesPisCofins, defaults to false, and then the bases are never touched. DetalheConsumoEnergia builds the grid with only the context, so a property leaves that constructor call exactly as it is, and the host can set it right afterwards. An extra constructor parameter offers nothing more and changes a public signature.

Order matters inside the handler. The total is computed after the taxes at present, which is harmless because neither depends on the other. Once a base can come from the total, the total has to come first, then the bases, then the taxes. Otherwise the taxes lag one change behind what the user sees. The total formula itself does not change, and it reads neither the bases nor the taxes, so moving it alters no result when the option is off.

The delicate part is telling a suggested base from a typed one. The simplest rule, filling the base only when it is blank, fails at once: after consumption is typed the base is filled, and a later discount leaves it stale. The opposite, always copying the total, destroys a base the user corrected. I therefore remember the last suggested value and compare each base with it before writing. If they differ, someone has changed the base.

That comparison alone is still not enough. Suppose the user types 400 and a later change happens to bring the total to 400 as well. With a pure comparison the base looks suggested again, and the next change overwrites it. So once a base is found to differ, a flag marks it as typed for the rest of that invoice. Each base has its own flag, because a user may correct only one of them.

Continuing the example under the regime other than "1", the user changes the PIS base from 500 to 400. PIS becomes 6.60, while COFINS stays at 38.00. If consumption then rises to 600, the total becomes 600, the PIS base remains 400 and the COFINS base follows to 600, giving COFINS 45.60. Clearing a suggested base of 500 also counts as a change, since blank reads as zero and differs from 500, so it stays blank.

Reading blank as zero has one small cost. A zero typed before there is any positive total looks the same as an untouched base, and the first positive total replaces it. A zero typed after a suggestion is respected. I accept this because a new record may start with either null or zero in those fields, and the feature should work for both. A total that is zero, negative or null suggests zero, so a discount larger than the charges never yields a negative suggested base.

The suggestion must apply only to the invoice being added. InicializaNovo already holds the new record, so I keep a reference to it there and reset the remembered value and both flags, which stops one invoice from influencing the next. The handler then compares the current record with that reference. An older invoice opened for editing does not match, so its bases are left alone even when the option is on.

The reference also has to end when the invoice is saved, since the same object probably stays in the view and can be edited later. DepoisDeGravar is the natural place: today it only returns true, and it still does after clearing the reference. If the save does not get that far, the suggestion stays active, which suits a user who is still correcting the record. I leave AoCancelar without work. A cancelled record should no longer be current, and the next InicializaNovo replaces the reference anyway. The shared comment saying that the hooks do nothing has to be split so that it stays true.

I considered asking the view whether it is in the middle of adding, instead of holding a reference. That ties the feature to when the view commits its pending item, which is probably decided by the surrounding detail screen, and the commit may well come before the user has finished. An explicit reference with a clear start and end is easier to follow. It still has to be checked that every amount box raises this handler; a base box that does not is covered, because a changed base is noticed at the next recalculation.

A test should pin down that with the option off blank bases stay blank and the taxes stay at zero, and that with it on the 500 example gives the figures above. It should also cover a typed base surviving further changes, including one where the total passes through the same value, a cleared base staying blank, the second new invoice starting afresh, and an invoice edited after saving keeping its bases.

@@ -5,7 +5,9 @@
  * record with fixed document codes and zeroed amounts. AntesDeGravar blocks saving when the
  * emission date falls after the entry date or the consumption value is zero. When a bound value
  * changes, valorConsumoTextBox_SourceUpdated recomputes PIS, COFINS and the document total on the
- * current record.
+ * current record. With SugereBasesPisCofins on, it also keeps the PIS and COFINS bases of the
+ * invoice being added equal to the document total, until the user changes them. The option is off
+ * by default.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
 		}
         BindingListCollectionView View;
         public RalritorEntidades Contexto;
+
+        /// <summary>
+        /// When true, the PIS and COFINS bases of an invoice being added follow the document total.
+        /// A base that the user changes is left as typed. Saved invoices are never touched.
+        /// </summary>
+        public bool SugereBasesPisCofins { get; set; }
+
+        // The invoice being added, or null when there is none to suggest bases for.
+        private fiscal_nf_energia _notaEmInclusao;
+        // The value last offered for both bases; a base that differs from it was typed.
+        private decimal _ultimaSugestao;
+        private bool _basePisDigitada;
+        private bool _baseCofinsDigitada;
+
         public GridDetalheConsumoEnergia(RalritorEntidades contexto)
         {
             Contexto = contexto;
@@ -68,6 +84,10 @@
             novoItem.valo_consumo = novoItem.valo_desconto = novoItem.valo_desp_acessorias = 0;
             novoItem.valo_consumo = novoItem.valo_terceiros = 0;
             novoItem.valo_total_documento = 0;
+            // The suggestion of the PIS and COFINS bases starts over with each new invoice.
+            _notaEmInclusao = novoItem;
+            _ultimaSugestao = 0;
+            _basePisDigitada = _baseCofinsDigitada = false;
             // Each option box starts on its first entry.
             TipoLigacaoComboBox.SelectedIndex = 0;
             tipoConsumoComboBox.SelectedIndex = 0;
@@ -98,13 +118,18 @@
         }
 
         /// <summary>
-        /// These hooks do no work and always return true.
+        /// Ends the suggestion of bases, so later changes to the saved invoice keep its own bases.
+        /// Always returns true.
         /// </summary>
         public bool DepoisDeGravar(bool isInsercao, object item)
         {
-            return true;
-        }
-
+            _notaEmInclusao = null;
+            return true;
+        }
+
+        /// <summary>
+        /// This hook and AoAlterarOuIncluir do no work and always return true.
+        /// </summary>
         public bool AoCancelar()
         {
             return true;
@@ -154,6 +179,12 @@
             if (valorTotalTextBox == null || (View.CurrentItem as fiscal_nf_energia) == null) return;
 
             var ConsumoEnergia = (View.CurrentItem as fiscal_nf_energia);
+
+            // The total is consumption plus third-party and accessory charges, minus the discount:
+            // 500 + 20 + 10 - 30 = 500. It comes first because the suggested bases depend on it.
+            ConsumoEnergia.valo_total_documento = (ConsumoEnergia.valo_consumo + ConsumoEnergia.valo_terceiros + ConsumoEnergia.valo_desp_acessorias) - ConsumoEnergia.valo_desconto;
+
+            AtualizaBasesSugeridas(ConsumoEnergia);
 
             // Tax regime "1" gives PIS 0.65% and COFINS 3%; any other value gives 1.65% and 7.6%.
             decimal aliquotaPis = (decimal)(Login.EmpresaRegistrada.tipo_tributacao_lucro == "1" ? .65 : 1.65);
@@ -164,10 +195,29 @@
             // decimal rounds halves to even.
             ConsumoEnergia.valo_pis = Math.Round((ConsumoEnergia.valo_bc_pis ?? 0)*(aliquotaPis/100), 2);
             ConsumoEnergia.valo_cofins = Math.Round((ConsumoEnergia.valo_bc_cofins ?? 0) * (aliquotaCofins / 100), 2);
-
-            // The total is consumption plus third-party and accessory charges, minus the discount:
-            // 500 + 20 + 10 - 30 = 500.
-            ConsumoEnergia.valo_total_documento = (ConsumoEnergia.valo_consumo + ConsumoEnergia.valo_terceiros + ConsumoEnergia.valo_desp_acessorias) - ConsumoEnergia.valo_desconto;
+        }
+
+        /// <summary>
+        /// Offers the document total as the PIS and COFINS bases of the invoice being added. Does
+        /// nothing when the option is off or when another invoice is current.
+        /// </summary>
+        private void AtualizaBasesSugeridas(fiscal_nf_energia nota)
+        {
+            if (!SugereBasesPisCofins || nota != _notaEmInclusao) return;
+
+            // A total that is null, zero or negative suggests zero.
+            decimal? total = nota.valo_total_documento;
+            decimal sugestao = total > 0 ? total.Value : 0;
+
+            // Once typed, a base stays typed until the next new invoice, even if the total later
+            // reaches the same value. A null base counts as zero.
+            if ((nota.valo_bc_pis ?? 0) != _ultimaSugestao) _basePisDigitada = true;
+            if ((nota.valo_bc_cofins ?? 0) != _ultimaSugestao) _baseCofinsDigitada = true;
+
+            if (!_basePisDigitada) nota.valo_bc_pis = sugestao;
+            if (!_baseCofinsDigitada) nota.valo_bc_cofins = sugestao;
+
+            _ultimaSugestao = sugestao;
         }
     }
 }
